When the sleep-resistant timer fires, its handlers get empty event data. A firing that arrives on time looks exactly like one that arrives long after the deadline because the machine was asleep. A handler that wants to skip stale work, or wait a little after wake-up before it uses the network, has nothing to go on. Every firing should tell its handlers when the cycle was due, when it was actually raised, how late that is, and when the machine last resumed during the cycle. Existing subscribers and the moments of firing must stay as they are.

The timer has two ways of firing. OnTimerElapsed serves the ordinary countdown and also the correction timer, which is subscribed to the same method. OnPowerModeChanged fires directly when a resume finds that the deadline has already passed. Both call Stop and then invoke Elapsed with EventArgs.Empty, so whatever the timer knew about the cycle is lost at exactly the point where a handler could use it.

The knowledge is there. Start stores the wall-clock deadline in _nextExpectedElapseUtc, and the resume branch compares the clock against it to decide whether to fire at once. The only thing not kept anywhere is the time of the resume itself. So the need is mostly one of passing facts along, plus remembering one more of them.

Two examples show the gap, both with a deadline of 10:05. If the machine resumes at 10:20, the handler runs immediately, fifteen minutes late, and receives EventArgs.Empty. If it resumes at 10:02, the correction timer is armed for 180000 ms and the handler runs at about 10:05, again with EventArgs.Empty. The first handler may be running before the network is back, the second has had three minutes awake, and neither can tell.

I want to carry the facts in a class derived from EventArgs and leave the event declared as a plain EventHandler. Changing the delegate type would break whoever implements or subscribes through ISleepResistantTimer, which probably declares the event in the same form. With a derived type, every present handler signature still fits, and a handler that cares casts its second argument. Properties on the timer itself would be the other route, but somebody holding only the interface would not reach them, and a restart would overwrite them while a slow handler is still reading.

A configurable delay after resume is also tempting, since the likely use is waiting for the network. I decide against it: the timer would have to guess a suitable wait, and it would move the moment of firing. Reporting the facts leaves that choice with the handler, which knows what it is about to do, and keeps the timing as it is.

The new data holds DueUtc, RaisedUtc and a nullable LastResumeUtc, with two values derived from them. Lateness is RaisedUtc minus DueUtc, and MissedDuringSleep is true when the last resume comes after the due time. For the 10:20 resume, that gives a due time of 10:05, a raise time and resume time of about 10:20, a lateness of about fifteen minutes and MissedDuringSleep true. For the 10:02 resume it gives a resume time of 10:02, a lateness close to zero and MissedDuringSleep false.

Lateness needs a floor at zero. The deadline is wall-clock time while the countdown runs on its own, so a clock that is set back during the cycle can make the raise time earlier than the due time. With a deadline of 10:05 and a clock moved back an hour, the raise is stamped at about 09:05 and the raw difference is minus one hour. A negative lateness means nothing to a handler, so I report zero, and the two raw times remain available to anyone who wants the difference.

I compute lateness from the clock in both firing paths and do not infer it from which path ran. After a long sleep, a countdown may elapse before the resume notification is delivered. That firing goes through OnTimerElapsed even though it is well overdue. In this case LastResumeUtc can be null or belong to an earlier wake-up, and MissedDuringSleep stays false, yet Lateness is still right. I say so in the documentation of MissedDuringSleep, so that a handler which only cares about staleness looks at Lateness.

Order matters when the event is raised. The handler is allowed to call Start again, which is why Stop comes before the raise, and Start overwrites the deadline and clears the remembered resume. The data therefore has to be built completely before any handler runs. An immutable object gives that: a second subscriber still sees the finished cycle even if the first one has already begun a new one. A single RaiseElapsed method for both paths keeps them from drifting apart.

The remembered resume belongs to one cycle, so Start clears it next to setting the deadline. Without that, a timer that woke once at 10:02 would still report that time in every later cycle. Several resumes in one cycle simply overwrite each other, and the last one is the useful one. In the resume handler I record the time before halting the main countdown, so a countdown callback that is already on its way has the best chance of reporting the resume too. Other power-mode changes return earlier and leave the value alone.

One thing remains to be checked around this. DueUtc is the deadline that Start recorded, so if somebody supplies a different interval while a cycle is running, it has to be confirmed whether that deadline moves along with the countdown. I document the property as what Start recorded and do not alter how a running cycle treats a new interval, because that would change when the timer fires.

For callers, the one observable difference is that the argument is no longer the EventArgs.Empty instance. A handler that compares against that instance would notice, though I consider such a comparison unlikely. The resume comparison, the correction interval and the Stop calls before each raise keep their present form, so the number and the moment of firings do not depend on this work.

A test of the data class can pin down the arithmetic without any real sleeping: due 10:05 and raised 10:20 with a resume at 10:20 gives fifteen minutes and a missed deadline; a resume at 10:02 with a raise at 10:05 gives zero and not missed; no resume gives not missed; a raise before the due time gives zero. A short real interval should show that the handler receives the derived type with a null LastResumeUtc as long as the machine stays awake, and that restarting from inside the handler leaves the data already handed out unchanged.

@@ -3,7 +3,8 @@
  * between. Start records a UTC wall-clock deadline, subscribes to power-mode changes and starts
  * the main timer. On resume, the main timer is stopped and the deadline is compared with the
  * clock: a missed deadline fires at once, otherwise a correction timer covers the remaining time.
- * Any firing path calls Stop first, so the next cycle needs a new Start.
+ * Any firing path calls Stop first, so the next cycle needs a new Start. Each firing hands its
+ * handlers the due time, the raise time and the last resume of the cycle that has just ended.
  */
 using System;
 using System.Timers;
@@ -29,6 +30,16 @@
         private DateTime _nextExpectedElapseUtc;
         private TimeSpan _interval;
 
+        /// <summary>
+        /// Time of the latest resume in the current cycle, or null when there was none.
+        /// </summary>
+        private DateTime? _lastResumeUtc;
+
+        /// <summary>
+        /// Raised once per cycle. The event data is always a
+        /// <see cref="SleepResistantTimerElapsedEventArgs"/>, so a handler can cast it to find out
+        /// how late the cycle is and whether the machine was asleep.
+        /// </summary>
         public event EventHandler Elapsed;
 
         public TimeSpan Interval
@@ -67,6 +78,8 @@
             // For example, a start at 10:00:00 with a five-minute interval sets the deadline to
             // 10:05:00.
             _nextExpectedElapseUtc = DateTime.UtcNow + Interval;
+            // A resume seen in an earlier cycle says nothing about this one.
+            _lastResumeUtc = null;
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
             _timer.Elapsed += OnTimerElapsed;
             _timer.Interval = Interval.TotalMilliseconds;
@@ -110,7 +123,18 @@
             // Stopping before raising clears _enabled, so a handler can call Start again without
             // hitting the early return.
             Stop();
-            Elapsed?.Invoke(this, EventArgs.Empty);
+            RaiseElapsed();
+        }
+
+        private void RaiseElapsed()
+        {
+            // Built before any handler runs, because a handler that calls Start overwrites both
+            // fields.
+            var args = new SleepResistantTimerElapsedEventArgs(
+                _nextExpectedElapseUtc,
+                DateTime.UtcNow,
+                _lastResumeUtc);
+            Elapsed?.Invoke(this, args);
         }
 
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -120,6 +144,7 @@
                 return;
             }
 
+            _lastResumeUtc = DateTime.UtcNow;
             // Halts the main countdown so only the checks below decide when Elapsed fires.
             _timer.Stop();
             // With a deadline of 10:05, a resume at 10:20 fires immediately, while a resume at
@@ -127,7 +152,7 @@
             if (DateTime.UtcNow > _nextExpectedElapseUtc)
             {
                 Stop();
-                Elapsed?.Invoke(this, EventArgs.Empty);
+                RaiseElapsed();
                 return;
             }
 
@@ -138,4 +163,57 @@
             _correctionTimer.Start();
         }
     }
+
+    /// <summary>
+    /// Describes the finished cycle to the handlers of <see cref="SleepResistantTimer.Elapsed"/>.
+    /// All times are UTC wall-clock times.
+    /// </summary>
+    public class SleepResistantTimerElapsedEventArgs : EventArgs
+    {
+        public SleepResistantTimerElapsedEventArgs(DateTime dueUtc, DateTime raisedUtc, DateTime? lastResumeUtc)
+        {
+            DueUtc = dueUtc;
+            RaisedUtc = raisedUtc;
+            LastResumeUtc = lastResumeUtc;
+        }
+
+        /// <summary>
+        /// The deadline that was recorded when the cycle was started.
+        /// </summary>
+        public DateTime DueUtc { get; }
+
+        /// <summary>
+        /// The time at which the event was raised.
+        /// </summary>
+        public DateTime RaisedUtc { get; }
+
+        /// <summary>
+        /// The latest resume seen during the cycle, or null when there was none.
+        /// </summary>
+        public DateTime? LastResumeUtc { get; }
+
+        /// <summary>
+        /// How long after the deadline the event was raised. Never negative, even if the clock was
+        /// set back during the cycle.
+        /// </summary>
+        public TimeSpan Lateness
+        {
+            get
+            {
+                return RaisedUtc > DueUtc ? RaisedUtc - DueUtc : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the machine resumed only after the deadline. A timer can elapse before the
+        /// resume is reported, and this is false then; <see cref="Lateness"/> is correct either way.
+        /// </summary>
+        public bool MissedDuringSleep
+        {
+            get
+            {
+                return LastResumeUtc > DueUtc;
+            }
+        }
+    }
 }
